The interval compliance table takes its column widths from the first row it keeps. When a later row has a longer parameter name or a longer message, such as the report duration text, it is squeezed into a column sized for shorter content, so the layout depends on row order. Size each column for the widest content in any kept row. A column must not drop below its current starting width unless the table has to be scaled to the page. The table should fill exactly the page width, and when space runs short a long name column should give way first.

The interval table decides its layout from one row. The flag isFirstItr starts true, and while it is true each cell adds its width to columnsWidths. Once the first row has passed the limit check, the flag goes false and nothing updates the list again. The comment on the name column says it openly: a longer later name does not widen the column.

The name column shows it best. For the first kept row the code measures the text with the report graphics, adds 1 and stores that. Every later row is given columnsWidths[0]. Take names that measure 20 and then 90 units: the present lines record 21 and give both rows 21. Swap the two rows and both get 91. The same data gives two different tables depending on order, which is hard to defend in a compliance report.

The other columns are not measured at all. The time cell, the two limit pairs and the result cell only contribute the WidthF they happen to have, which is the default for a new cell. A short number fits that, but a min or max value cell can also hold the translated "Report Duration Is Too Long", and that text has no influence on its column.

I could keep the present structure and just measure the name column in every row. That fixes the most obvious case but leaves five separate blocks of bookkeeping tied to the first row, including the Clear that undoes a half recorded row when it is dropped. The cleaner rule is that a row contributes once, when it is complete and known to be kept. Then nothing needs to be undone, because a dropped row never reaches the list.

So I let WidenColumns walk the finished row and raise each column to the larger of what is recorded, the cell's own WidthF and its measured text. Taking WidthF into account keeps the existing starting width as a floor for the value columns. The name cell is the exception: today its width is purely the measured one, so I still set its WidthF to the measured text before the row is compared, and a table of short names does not suddenly get a wide first column.

For the measurement I reuse the same MeasureString call with the same extra 1, now in one helper. A blank cell then asks for about 1 unit and loses to the default width. Keeping one measure for all columns matters, because the figures are compared with each other and added up.

Final widths are only known after the last row, so rows cannot join the table inside the loop with their widths already right. I hold them in keptRows, set the widths, and then add them in the same order. Setting the widths before Rows.Add also follows what the name cell does now, where its width is assigned while the row is still outside the table. I prefer that to resizing cells already in the table, since I am less sure how neighbouring cells react there.

Widening brings a new concern: the widths may add up to more than the page. FitColumnsToPage deals with that before any row is touched. If the total is too large and there is a name column, that column shrinks first, down to the space the others leave but not below an equal share of the page. Then all columns are scaled by one factor so the sum is the page width. Names are the right place to save space, because that cell has CanGrow set and can wrap, while a wrapped number is harder to read.

Some figures, assuming a page of 750 and six value columns of 100. With names measuring 20 and 90 the list becomes 91 plus 600, a total of 691; scaling by 750/691 gives about 98.8 for the name and 108.5 for each of the others. With a name of 240, the total is 841. The others leave 150, the equal share is about 107, so the name column becomes 150 and the factor is 1. If one min value cell measures 160 for the duration message, its column asks for 161 where it gets 100 today.

If the value columns alone pass the page width, the name column stops at its equal share, or at its own width when that is smaller, and then everything shrinks in proportion. A value column can end below its starting width only when the value columns leave less room than the name column keeps, and that is better than a table running off the page. A narrower total is stretched by the same factor; the table probably does something like that by itself already, but making the sums exact means I do not depend on it.

An empty table needs care too. When no row is kept, keptRows and columnsWidths are both empty. FitColumnsToPage returns on a total of zero, the loop does nothing, and the header condition on columnsWidths still means that at least one row was kept. The stripe counter also stays where it is, so the row styles alternate as before.

The result cell has no explicit add in this method; GetStatisticResCell receives the row and probably adds the cell itself. I rely on that, since WidenColumns reads the cells from the row, and the returned cell is no longer needed. The other assumption is that GetMsrPrmNameForTable answers the same way for all rows about the name column, because widths are matched by position. Both are worth confirming in the code of those methods.

The method's signature is unchanged, so the rule table code that assigns its result to Table compiles as it is and still gets a finished table. The same goes for the report classes that derive from this base. What users notice is purely layout: different column proportions whenever a later row or a long message is wider than the first row. Texts, formatting, row order and the rows that are dropped are not touched.

A test should build one table with a short name first and a long one second, then the reverse, and expect identical widths in both. It should also check that every data row has the same widths as the list handed to the header, that they sum to the page width within rounding, that a dropped row with a very long name has no effect, and that a table with no kept rows comes back without an exception. Since the exact behaviour of WidthF belongs to DevExpress, I also want to look at one rendered report with a wide name column.

@@ -3,8 +3,9 @@
  * chart diagram. AddIntervalTable first scans the rule summaries to fix choices that hold for the
  * whole table: cap/ind display, whether the min and max column pairs exist, how row names are
  * built, and whether the range is one week. It then emits one row per shown parameter statistic
- * and records column widths from the first kept row. Last, it builds the header row from those
- * widths, in the same column order. Cell values go through UpdateTableCellVal, which uses the
+ * and widens each column to the widest content of any kept row. The widths are then fitted to the
+ * page and given to all data rows. Last, it builds the header row from those same widths, in the
+ * same column order. Cell values go through UpdateTableCellVal, which uses the
  * shared per-column number info. UpdateAxisY is independent and touches only the diagram's Y axis.
  */
 using DevExpress.XtraReports.UI;
@@ -120,12 +121,13 @@
             bool isPhasseChannelNeeded = false;
 
 
-            float columnWidth;
-            bool isFirstItr = true;
-            // Holds the widths of the first kept row's cells in column order: phase, time, min
-            // limit, min value, max limit, max value, result. The header reads them back by index
-            // in that same order, so the two sequences must stay in step.
+            // Holds the widest width any kept row needs, in column order: phase, time, min limit,
+            // min value, max limit, max value, result. The header reads them back by index in that
+            // same order, so the two sequences must stay in step.
             List<float> columnsWidths = new List<float>();
+            // Kept rows wait here until every row has been seen, because the final widths are only
+            // known then. They join the table after the loop, in this order.
+            List<XRTableRow> keptRows = new List<XRTableRow>();
 
             XRControlStyle evenRowsStyle;
             // If the even or odd row style is missing, this yields null, and reading its Name for
@@ -294,22 +296,10 @@
                             msrPrmValCell = new XRTableCell();
                             msrPrmValCell.Text = msrPrmName;
                             msrPrmValCell.CanGrow = true;
-                            // The name column's width is measured from the first kept row's text
-                            // with the report graphics, plus 1. Later rows take columnsWidths[0],
-                            // so a longer later name does not widen the column.
-                            if (isFirstItr)
-                            {
-                                columnWidth = this.PrintingSystem.Graph.MeasureString(
-                                    msrPrmValCell.Text,
-                                    msrPrmValCell.Font
-                                ).Width + 1;
-                                msrPrmValCell.WidthF = columnWidth;
-                                columnsWidths.Add(columnWidth);
-                            }
-                            else
-                            {
-                                msrPrmValCell.WidthF = columnsWidths[0];
-                            }
+                            // The name cell starts at its measured text width instead of the
+                            // default cell width, so short names keep the column narrow. The
+                            // widest name of all kept rows decides the column in the end.
+                            msrPrmValCell.WidthF = MeasureCellTextWidth(msrPrmValCell);
                             valuesRow.Cells.Add(msrPrmValCell);
                         }
                         float timePercentLimit = intervalOrProbSummaryList[i_IntOrPrb].TimePercentLimit;
@@ -318,10 +308,6 @@
                         // configured percentage decimal places; the header cell carries the [%].
                         msrPrmValCell.Text = NumericFormatUtils.FormatPercentValueWithoutUnits(timePercentLimit, cultureInfoForNumberFormat, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
                         valuesRow.Cells.Add(msrPrmValCell);
-                        if (isFirstItr)
-                        {
-                            columnsWidths.Add(msrPrmValCell.WidthF);
-                        }
 
                         float minLimitDef = msrPrmToStats.Value.LowLimit.LimitDefinition;
                         //allocating table value cells
@@ -407,14 +393,6 @@
                                 }
                             }
 
-                            // The widths are recorded in cell order, limit then value, to match
-                            // the header's min pair.
-                            if (isFirstItr)
-                            {
-                                columnsWidths.Add(minLimitMsrCell.WidthF);
-                                columnsWidths.Add(minValMsrCell.WidthF);
-                            }
-
                         }
 
                         float maxLimitDef = msrPrmToStats.Value.HighLimit.LimitDefinition;
@@ -490,18 +468,12 @@
                                 }
                             }
 
-                            if (isFirstItr)
-                            {
-                                columnsWidths.Add(maxLimitMsrCell.WidthF);
-                                columnsWidths.Add(maxValMsrCell.WidthF);
-                            }
-
                         }
 
                         // Built from the result, the result tag and both valid-data percentages,
-                        // with the current row and its stripe style. The cell it returns supplies
-                        // the last recorded column width.
-                        XRTableCell msrResultCell = CommonReportRes.GetStatisticResCell(
+                        // with the current row and its stripe style. The result is the last cell
+                        // of the row, so the row is complete after this call.
+                        CommonReportRes.GetStatisticResCell(
                                                                                            baseReport,
                                                                                            valuesRow,
                                                                                            statisticSummary.Result,
@@ -515,31 +487,32 @@
                                                                                        );
 
                         // A row with no defined limit on either side is dropped here; with no
-                        // limit columns in the table, every row is. If it was the would-be first
-                        // row, the captured widths are cleared and isFirstItr stays true, so the
-                        // next kept row measures again.
+                        // limit columns in the table, every row is. A dropped row has not touched
+                        // columnsWidths, so its content never influences the layout.
                         if (!isMaxLimitExist && !isMinLimitExist)
                         {
-                            if (isFirstItr)
-                            {
-                                columnsWidths.Clear();
-                            }
                             continue;
                         }
 
-                        if (isFirstItr)
-                        {
-                            columnsWidths.Add(msrResultCell.WidthF);
-                            isFirstItr = false;
-                        }
+                        // The row is complete and kept, so each of its cells may widen its column.
+                        WidenColumns(columnsWidths, valuesRow);
 
                         // The stripe counter advances only here, for rows that are kept.
                         curStyleRowCount++;
-                        legendTable.Rows.Add(valuesRow);
+                        keptRows.Add(valuesRow);
 
                         ///End of Iterating
                     }
                 }
+            }
+
+            // All kept rows have been seen, so the widths can be made final. Each row gets them
+            // before it joins the table, and the header below reads the same list.
+            FitColumnsToPage(columnsWidths, isPhasseChannelNeeded);
+            foreach (XRTableRow keptRow in keptRows)
+            {
+                SetCellsWidths(keptRow, columnsWidths);
+                legendTable.Rows.Add(keptRow);
             }
 
             // reg_min_done is never set, so the header is built exactly when columnsWidths is
@@ -689,6 +662,82 @@
 
 
         /// <summary>
+        /// Measures the cell's text on one line with the report graphics and the cell's own font,
+        /// plus 1 so that the text does not touch the limit of its column.
+        /// </summary>
+        private float MeasureCellTextWidth(XRTableCell cell)
+        {
+            return this.PrintingSystem.Graph.MeasureString(cell.Text, cell.Font).Width + 1;
+        }
+
+        /// <summary>
+        /// Raises every column to the width this row needs, which is the larger of the cell's
+        /// current width and its measured text. Columns are matched by position, and a column seen
+        /// for the first time is appended.
+        /// </summary>
+        private void WidenColumns(List<float> columnsWidths, XRTableRow row)
+        {
+            for (int column = 0; column < row.Cells.Count; column++)
+            {
+                XRTableCell cell = row.Cells[column];
+                float neededWidth = Math.Max(cell.WidthF, MeasureCellTextWidth(cell));
+
+                if (column == columnsWidths.Count)
+                {
+                    columnsWidths.Add(neededWidth);
+                }
+                else
+                {
+                    columnsWidths[column] = Math.Max(columnsWidths[column], neededWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the widths add up to the page width. If they need more than the page, the leading
+        /// name column gives way first, since names can wrap more easily than values. It keeps at
+        /// least an equal share of the page, unless it needs less than that. What is still missing
+        /// or left over is then spread over all columns in proportion.
+        /// </summary>
+        private void FitColumnsToPage(List<float> columnsWidths, bool isNameColumnShown)
+        {
+            float pageWidth = _pageWidth;
+            float totalWidth = columnsWidths.Sum();
+
+            // No row was kept, so there is nothing to fit.
+            if (totalWidth <= 0)
+            {
+                return;
+            }
+
+            if (isNameColumnShown && totalWidth > pageWidth)
+            {
+                float widthLeftByValues = pageWidth - (totalWidth - columnsWidths[0]);
+                float equalShare = pageWidth / columnsWidths.Count;
+                columnsWidths[0] = Math.Min(columnsWidths[0], Math.Max(widthLeftByValues, equalShare));
+                totalWidth = columnsWidths.Sum();
+            }
+
+            float scale = pageWidth / totalWidth;
+            for (int column = 0; column < columnsWidths.Count; column++)
+            {
+                columnsWidths[column] *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Gives each cell of the row the final width of its column.
+        /// </summary>
+        private static void SetCellsWidths(XRTableRow row, List<float> columnsWidths)
+        {
+            for (int column = 0; column < row.Cells.Count; column++)
+            {
+                row.Cells[column].WidthF = columnsWidths[column];
+            }
+        }
+
+
+        /// <summary>
         /// Every call site passes isCapInd as the fourth argument. When it is false, the value is
         /// formatted with unitType through the column's shared number info. When it is true, the
         /// value goes through the cap/ind path below.
